Once a roll starts, the ball's speed is never checked again. Each collision can leave a little more or less speed behind, so over a long rally the ball can creep slower or faster than the speed it was rolled at. The only speed change the code means to make is through ChangeSpeed. The ball should keep the speed it was last given until something deliberately changes it. Designers also need a way to stop it from settling into an almost flat path that drags a rally out. Stopping the ball must still leave it at rest.

Speed is set in two places today. Roll sets the velocity to direction times ballSpeed plus any extra speed. ChangeSpeed adds changeSpd to the current magnitude, and does nothing if the result is not positive. After that, nothing looks at the magnitude again. FixedUpdate counts down ignorePhysicStep, switches the collider back on, and copies the velocity into vel. OnCollisionEnter2D turns the velocity by five degrees after repeated hits on the same element, which changes only its direction. Whatever magnitude the solver leaves after a contact is therefore the ball's speed from then on, and the error adds up over contacts.

The solver really does leave a different magnitude. Bounciness, friction and contacts with moving colliders all feed into the resolved velocity, and even a perfectly elastic setup loses or gains a little to rounding. The physics materials are probably tuned to be close to elastic, but close is not exact. The game's intent is different: ChangeSpeed exists, and the item effect swaps ballSpeed and ballDamage, so speed is clearly meant to be a design value and not a side effect of the last contact.

So the ball needs a held speed. This speed gets set whenever the code deliberately sets the speed, and FixedUpdate restores it on every step while the ball runs. I will keep it in a private targetSpeed, where 0 means nothing is held. Roll sets it from the velocity it has just assigned. I read the magnitude back instead of taking rollSpeed, because Roll multiplies a Vector3 direction that nobody normalises. The magnitude of what actually lands in the Vector2 is the speed Roll really gives, so a caller passing a non-unit vector gets the same motion it gets today, only kept steady. ChangeSpeed sets the held speed to newMag inside its existing positive branch. When newMag is zero or negative, both the velocity and the held speed stay as they were, which keeps its documented example true. StopBall and OnDisable set the held speed to 0, so a stopped or disabled ball is never pushed back up to speed.

The two Roll overloads are the same code apart from the added speed. Rather than copy the new line into both, Roll(direction) now calls Roll(direction, 0f). ballSpeed plus 0 is ballSpeed, so the teammate's Roll(ballAnchor.up) behaves as before. The doc comment on the two-argument overload stays true, and it gains a sentence about the held speed.

The correction goes in a MaintainVelocity step that FixedUpdate calls just before it copies the velocity into vel, so vel holds the corrected value. The step does nothing when keepConstantSpeed is off, when the ball is stopped, when the rigidbody is not simulated, when no speed is held, or when the current magnitude is below a small minMovingSpeed of 0.01. The last check matters because there is no direction to rescale when the ball is at rest. It also covers the StopBall-then-StartBall sequence the multi-ball power-up uses: StartBall switches simulation back on with a zero velocity and no held speed, and nothing should happen until a Roll follows. Otherwise the step divides the velocity by its magnitude and multiplies the result by the held speed.

Here is an example. ballSpeed is 10 and Roll(up, 3) gives (0, 13) with a held speed of 13. Suppose a contact leaves (9, -8.5), a magnitude of about 12.38. Today the ball carries on at 12.38, and the next contact can lower it again. With the change, the next FixedUpdate keeps the direction (about 0.727, -0.687) and scales it to 13, giving about (9.45, -8.93). Now take ChangeSpeed(-5) at that point. newMag is 8, so the velocity and the held speed both become 8, and later steps keep 8. A ChangeSpeed(-15) gives -2, so neither value changes.

Interactions are the awkward case. Bounce handlers may change speed on purpose, for example a booster. Most of them probably go through Roll, ChangeSpeed or StopBall, which already set the held speed. A handler that fetches the Rigidbody2D itself would be undone on the next step. To cover that, I measure the magnitude just before Bounce and compare it afterwards. If the ball is still running, a speed is held, the change is larger than a tolerance of 0.01, and the new speed is above minMovingSpeed, the new speed becomes the held speed. In OnCollisionEnter2D the velocity has already been resolved by the solver when the callback runs, so the before value already includes the contact's own drift. Only what Bounce itself does counts as deliberate. If Bounce stopped the ball, isBallStop is set and the held speed is already 0, so there is nothing to adopt. If Bounce called Roll, the adopted value equals what Roll set.

Both contact callbacks had the same first-interaction loop, and both now need the before-and-after measurement. I will move the loop into one BounceFirst helper that takes the array GetComponents returns. The callbacks keep their isBallStop guard. The collision callback still resets the idle timer and runs the repeat-hit logic after the hand-off, in the same order as before. The comment about only the first interaction receiving Bounce moves onto the helper.

For the flat-path problem I am adding a serialized minAngleFromHorizontal in degrees, which MaintainVelocity applies to the normalised direction. If the absolute y component is below the sine of the angle, y is set to that sine with its original sign, and x gets the remaining length with its original sign. A y of exactly 0 goes upward. For example, with 15 degrees the minimum is about 0.259. A velocity of (12.9, 1.0) has a direction y of about 0.077, so it becomes (0.966, 0.259), and at a held speed of 13 that is about (12.56, 3.37). The angle is capped at 90, which just forces a vertical path. The default is 0, which leaves directions alone. I do not know which axis the table treats as horizontal for every layout, so the clamp should be opt-in per scene and not something that silently bends paths today.

keepConstantSpeed defaults to true, because steady speed is the point of the task. Turning it off returns the ball to today's behaviour, apart from the Roll delegation, which is behaviour-neutral. The angle clamp runs only inside MaintainVelocity, so it is also off when the flag is off. I will document that on both fields.

The item effect that swaps ballSpeed mid-flight still affects only the next Roll, exactly as it does now, because the held speed comes from the velocity and not from ballSpeed. The repeat-hit rotation preserves magnitude, so it agrees with the held speed. If the angle clamp is on, it may tilt a rotated path slightly further on the next step, which is the intended direction of both features. The teammate's StopBall plus later Roll also fits: the held speed is cleared and then set again.

I am leaving ignorePhysic and the collider countdown exactly as they are. The countdown's comment stays accurate, because the new call comes after that block and does not touch ignorePhysicStep or the collider.

Tests should pin down the following. Roll stores the rolled magnitude, including for a non-unit direction. A velocity perturbed between steps comes back to the held magnitude with its direction unchanged when the angle is 0. ChangeSpeed with a non-positive result leaves both the velocity and the held speed unchanged. StopBall followed by StartBall leaves a zero velocity untouched. A Bounce that rescales through the rigidbody keeps its new speed. With 15 degrees, (12.9, 1.0) comes out near (12.56, 3.37) at a held speed of 13, and (-12.9, -1.0) comes out as its mirror.

The file's header comment describes the ball's behaviour, so it gains a short description of the held speed and the optional angle clamp. The doc on vel says it is refreshed after the correction, and the docs on ChangeSpeed and StopBall mention what they now do to the held speed.

@@ -5,6 +5,10 @@
  * StopBall sets isBallStop, which makes both contact callbacks return early until StartBall or
  * Roll clears it. When the ball keeps hitting the same element, its velocity is turned slightly so
  * it can leave the loop.
+ * Roll and ChangeSpeed also set a held speed. While the ball runs, FixedUpdate rescales the
+ * velocity back to that speed on every step, so contacts cannot make it drift, and it can keep the
+ * path from settling closer to horizontal than minAngleFromHorizontal. An interaction that changes
+ * the speed inside Bounce makes the new speed the held one. StopBall drops the held speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,15 +30,34 @@
     /// </summary>
     Vector3 originalPosition;
     /// <summary>
-    /// Copy of the rigidbody velocity, refreshed on each FixedUpdate.
+    /// Copy of the rigidbody velocity, refreshed on each FixedUpdate after the held speed has been
+    /// applied.
     /// </summary>
     public Vector2 vel;
 
     public bool isDefaultBall;
 
+    /// <summary>
+    /// When true, FixedUpdate rescales the velocity to targetSpeed on every step while the ball is
+    /// moving, and applies minAngleFromHorizontal. When false, the solver's speed is kept as is.
+    /// </summary>
+    [SerializeField] private bool keepConstantSpeed = true;
+    /// <summary>
+    /// Smallest angle in degrees between the ball's path and the horizontal, capped at 90. 0 leaves
+    /// the direction alone. Only applied while keepConstantSpeed is true.
+    /// </summary>
+    [SerializeField] private float minAngleFromHorizontal = 0f;
+    /// <summary>
+    /// Speed held between contacts. 0 means no speed is held, as after StopBall.
+    /// </summary>
+    float targetSpeed = 0f;
+    const float minMovingSpeed = 0.01f;
+    const float speedChangeTolerance = 0.01f;
+
     private void OnDisable()
     {
         rigid2D.velocity = Vector2.zero;
+        targetSpeed = 0f;
         col2D.enabled = false;
     }
 
@@ -45,33 +68,34 @@
     /// The extra speed is added to ballSpeed. For example, ballSpeed 10 and speed 3 give a velocity
     /// of 13 times direction. StartBall enables the collider, and the lines after it disable it
     /// again, so the collider stays off until FixedUpdate has counted down ignorePhysicStep.
+    /// The magnitude of the resulting velocity becomes the held speed that FixedUpdate keeps until
+    /// the next Roll, ChangeSpeed or StopBall.
     /// </summary>
     public void Roll(Vector3 direction, float speed)
     {
         float rollSpeed = ballSpeed + speed;
         StartBall();
         rigid2D.velocity = direction * rollSpeed;
+        targetSpeed = rigid2D.velocity.magnitude;
         ignorePhysic = true;
         col2D.enabled = false;
         ignorePhysicStep = 2;
         isBallStop = false;
     }
 
+    /// <summary>
+    /// Same as Roll with an extra speed of 0.
+    /// </summary>
     public void Roll(Vector3 direction)
     {
-        float rollSpeed = ballSpeed;
-        StartBall();
-        rigid2D.velocity = direction * rollSpeed;
-        ignorePhysic = true;
-        col2D.enabled = false;
-        ignorePhysicStep = 2;
-        isBallStop = false;
+        Roll(direction, 0f);
     }
 
     /// <summary>
     /// Adds changeSpd to the current speed and keeps the direction. If the result is zero or
     /// negative, the velocity is left as it was. For example, speed 4 with changeSpd -5 gives -1,
-    /// so nothing changes.
+    /// so nothing changes. A positive result also becomes the held speed; otherwise the held speed
+    /// stays as it was.
     /// </summary>
     public void ChangeSpeed(float changeSpd)
 	{
@@ -82,6 +106,7 @@
 		{
             velocity = velocity.normalized * newMag;
             rigid2D.velocity = velocity;
+            targetSpeed = newMag;
         }
     }
 
@@ -89,7 +114,8 @@
 
     /// <summary>
     /// Besides halting physics, this resets the out rule and restores the sprite's sorting order to
-    /// ballOrder.
+    /// ballOrder. It also drops the held speed, so nothing speeds the ball up again until the next
+    /// Roll or ChangeSpeed.
     /// </summary>
     public void StopBall()
     {
@@ -99,6 +125,7 @@
         rule.ResetRule();
         sr.sortingOrder = ballOrder;
         isBallStop = true;
+        targetSpeed = 0f;
     }
 
     public void StartBall()
@@ -124,36 +151,54 @@
     {
         if (isBallStop) return;
         var interactions = collision.GetComponents<BallInteraction>();
-        // Only the first interaction whose CanInteract is true receives Bounce.
-        foreach(var i in interactions)
-        {
-            if (i.CanInteract)
-            {
-                i.Bounce(this);
-                break;
-            }
-        }
+        BounceFirst(interactions);
      }
 
-    int repeatHitCount = 0;
-    int maxRepeatHits = 3;
-
-    int lastHitElementId = 0;
-
-    float lastTimeCollide = 0f;
-
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (isBallStop) return;
-        var interactions = collision.collider.GetComponents<BallInteraction>();
+    /// <summary>
+    /// Only the first interaction whose CanInteract is true receives Bounce. If that interaction
+    /// changes the ball's speed while the ball keeps running, the new speed becomes the held speed.
+    /// </summary>
+    void BounceFirst(BallInteraction[] interactions)
+    {
         foreach (var i in interactions)
         {
             if (i.CanInteract)
             {
+                float speedBefore = rigid2D.velocity.magnitude;
                 i.Bounce(this);
+                AdoptSpeedChange(speedBefore);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the speed left by an interaction as the new held speed when it differs from
+    /// speedBefore by more than speedChangeTolerance. A stopped ball, or one with no held speed,
+    /// is left alone.
+    /// </summary>
+    void AdoptSpeedChange(float speedBefore)
+    {
+        if (isBallStop || targetSpeed <= 0f) return;
+        float speedAfter = rigid2D.velocity.magnitude;
+        if (Mathf.Abs(speedAfter - speedBefore) > speedChangeTolerance && speedAfter > minMovingSpeed)
+        {
+            targetSpeed = speedAfter;
+        }
+    }
+
+    int repeatHitCount = 0;
+    int maxRepeatHits = 3;
+
+    int lastHitElementId = 0;
+
+    float lastTimeCollide = 0f;
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (isBallStop) return;
+        var interactions = collision.collider.GetComponents<BallInteraction>();
+        BounceFirst(interactions);
         rule.ResetIdleTimer();
         // Tracks repeat hits by instance id. A hit on a new element records it and sets the count
         // to 0. A later hit on the same element counts only if it comes more than 0.1 s after the
@@ -200,6 +245,37 @@
             ignorePhysicStep--;
             if (ignorePhysicStep <= 0) col2D.enabled = true;
         }
+        MaintainVelocity();
         vel = rigid2D.velocity;
     }
+
+    /// <summary>
+    /// Rescales a moving ball to the held speed and applies minAngleFromHorizontal. Does nothing
+    /// when keepConstantSpeed is off, the ball is stopped or not simulated, no speed is held, or the
+    /// ball is slower than minMovingSpeed.
+    /// </summary>
+    void MaintainVelocity()
+    {
+        if (!keepConstantSpeed || isBallStop || !rigid2D.simulated || targetSpeed <= 0f) return;
+        Vector2 velocity = rigid2D.velocity;
+        float mag = velocity.magnitude;
+        if (mag < minMovingSpeed) return;
+        Vector2 dir = ClampDirection(velocity / mag);
+        rigid2D.velocity = dir * targetSpeed;
+    }
+
+    /// <summary>
+    /// Lifts a unit direction that runs closer to horizontal than minAngleFromHorizontal up to that
+    /// angle, keeping the signs of x and y. A y of exactly 0 is lifted upwards.
+    /// </summary>
+    Vector2 ClampDirection(Vector2 dir)
+    {
+        if (minAngleFromHorizontal <= 0f) return dir;
+        float minY = Mathf.Sin(Mathf.Min(minAngleFromHorizontal, 90f) * Mathf.Deg2Rad);
+        if (Mathf.Abs(dir.y) >= minY) return dir;
+        float y = dir.y < 0f ? -minY : minY;
+        float x = Mathf.Sqrt(Mathf.Max(0f, 1f - minY * minY));
+        if (dir.x < 0f) x = -x;
+        return new Vector2(x, y);
+    }
 }
